Refreshing the time-limited gift-bag panel throws the player back to the top of the list. Someone who scrolls down, claims a bag and triggers a refresh has to find their place again. A refresh should leave the scroll position alone as long as the list has not become shorter; opening the panel, or refreshing it after it was hidden, should still start at the top. The refreshed rows should also sit in the grid with unclaimed bags first and claimed ones last, and the outgoing rows should not take up space in that layout.

The panel has one way to fill itself, setContent, and Refresh calls exactly that. Opening the list and updating it are therefore the same operation, although the player experiences them differently. On opening, starting at the first row is right. On a refresh the player is already somewhere in the list, and the code has no notion of that.

The jump comes from the end of the build, where springPanel.target is set to springPanelDefaultPos, which Init makes the zero vector, and the spring is enabled. The scroll view then travels to the origin wherever it was. Nothing in that step asks why the build is running, so a refresh after a claim is treated as a fresh opening.

Take ten bags with the scroll view at a local y of 600. The player claims one and the panel refreshes. Today the ten old rows are destroyed, ten new ones are cloned, the target becomes (0, 0, 0), and the view slides from 600 to 0. With the new rule the count the view was placed for is 10 and the new count is 10, so the spring is not touched and the view stays at 600.

I want the choice to depend on the caller's intent. setContent stays the public entry for a fill and always goes to the top. Refresh goes through the same build but says that it is a refresh. Both share BuildContent, so there is still only one description of how rows are made. Copying the build into Refresh would be shorter to think about, but the two copies would drift apart.

Keeping the position is only safe when the content still reaches that far. If ten rows become eight, a view resting near the old end could look at empty space. I considered working out the new extent and clamping to it, but that depends on cell sizes and on the grid having finished its layout, which is only requested here through repositionNow. Comparing row counts is cruder and needs none of that: with at least as many rows as before, the old place still exists, and with fewer the panel returns to the top as it does today.

The count lives in placedRowCount, where zero means there is no place worth keeping. I prefer this to reading cloneGameObject.Count before the rows are cleared, because after a build that list is the same object as model.SortAList, and other code holding the model could grow it. A separate number records what the last build really placed. CanKeepPlace has to be asked before the number is overwritten, so the order of those statements in BuildContent matters and carries a comment.

Two events make the remembered place meaningless. Init may point the panel at another activity, so it sets the count to zero before passing the id to the base class. Hide does the same when it acts, because a player who comes back expects to start at the top. That also covers a base class that shows the panel by calling Refresh, which I have not confirmed: the first refresh after a hide behaves like an opening.

Once the view stays still, the layout beneath it matters more. The build joins the unclaimed and claimed lists and adopts the result as cloneGameObject, but then only asks the UIGrid to reposition. Nothing in this class passes the sorted order on to the grid. Unless SetData or the grid's own sorting arranges it, the rows are probably laid out in the order they were cloned, while the scale tweens run in sorted order.

With bags 1 to 4 and bag 2 already claimed, the clones are made as 1, 2, 3, 4 and the combined list holds 1, 3, 4, 2. Today the hierarchy keeps the first sequence. ArrangeRows walks the combined list and moves each row to the last sibling position, so the hierarchy reads 1, 3, 4, 2 before the reposition is requested. If the grid sorts by name or by a custom comparison, that sorting still decides and this step does no harm.

The outgoing rows are the other layout problem. Destroy takes effect at the end of the frame, so a grid that repositions earlier in that frame can still count the old rows and push the new ones down. At the top of the list the spring's movement helps to mask this, but with a stationary view it could show as a visible shift. The template sits under the same grid and is deactivated precisely so that it gets no cell, so deactivating each old row before destroying it relies on a rule the panel already depends on. Whether the grid is set to skip inactive children is worth confirming on the prefab.

I also thought about keeping the row objects and calling SetData on them again, which would avoid cloning during a refresh. That only works if SetData can safely run twice on the same row, and it would have to be checked for listeners or icons that pile up. A full rebuild is what the panel does today and is known to fit that method, so I keep it and change only what surrounds it.

A refresh can arrive while the spring is still moving, for instance just after DoItemAim. In that case the refresh leaves the target and the enabled flag alone, so the movement finishes where it was heading. DoItemAim itself still goes to the top, now through the same ScrollToTop helper that the build uses, which gives the return to the origin a single home.

For callers, the controller maps the TimeLimitedGiftBag activity type to this panel's type, and the class name, the public fields and the overridden methods all keep their signatures. The differences they can notice are the kept scroll position on a refresh, the sibling order of the rows, and old rows going inactive straight away. The labels are still filled last on every build, and a refresh still places the scroll view's depth as a fill does.

Tests should pin down the decision itself. After a fill of ten rows, a refresh to ten or to twelve leaves the spring's target and enabled state as they were, while a refresh to eight targets the origin and enables the spring. A refresh before any fill, after Init, or after Hide on a shown panel goes to the top, and so does setContent every time. With a mix of claimed and unclaimed bags, the active rows under the grid should follow the combined list. On a device, it is worth claiming a bag far down the list and watching that nothing moves except the rows that change order.

@@ -2,8 +2,10 @@
  * Builds the list view for a time-limited gift-bag activity. Init finds or adds a SpringPanel
  * once. setContent then does a full rebuild: it destroys the previous rows, resets the model's
  * sort lists, clones the prefab once per item, lets each row register itself, and adopts the
- * combined list as cloneGameObject. Hide drops both panels to depth 0. DoItemAim raises the panels
- * and plays staggered scale tweens over the rows in sorted order. Refresh simply rebuilds.
+ * combined list as cloneGameObject, which also gives the rows their order under the grid. Hide
+ * drops both panels to depth 0. DoItemAim raises the panels and plays staggered scale tweens over
+ * the rows in sorted order. Refresh rebuilds in the same way, but leaves the scroll view where the
+ * player had it as long as the list has not become shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class TimeLimitedGiftBagPanel : ActivityBasePanel
     {
         /// <summary>
-        /// Used to pull the scroll view back to springPanelDefaultPos after a rebuild or an aim.
+        /// Used to pull the scroll view back to springPanelDefaultPos after setContent or an aim,
+        /// and after a refresh that cannot keep the player's place.
         /// </summary>
         private SpringPanel springPanel;
         Vector3 springPanelDefaultPos;
@@ -36,6 +39,12 @@
         /// </summary>
         private List<GameObject> cloneGameObject = new List<GameObject>();
 
+        /// <summary>
+        /// Number of rows the current scroll position belongs to. 0 means that there is no position
+        /// worth keeping, so the next build starts from the top.
+        /// </summary>
+        private int placedRowCount = 0;
+
 
         // Use this for initialization
         public override void Init(int id, Transform parent)
@@ -55,10 +64,25 @@
 
             }
 
+            // The panel may now stand for another activity, so an old scroll position means nothing.
+            placedRowCount = 0;
+
             base.Init(id, parent);
         }
 
+        /// <summary>
+        /// Fills the panel and shows the list from the top.
+        /// </summary>
         public override void setContent()
+        {
+            BuildContent(false);
+        }
+
+        /// <summary>
+        /// Rebuilds rows and labels. A refresh keeps the scroll position when the new list still
+        /// reaches that far; every other build goes back to the top.
+        /// </summary>
+        private void BuildContent(bool isRefresh)
         {
 
             // Places the scroll view two below the controller depth. For example, a depth of 50
@@ -68,12 +92,50 @@
 
             TimeLimitedGiftBagModel model = TimeLimitedGiftBagModel.GetOne(activityId);
 
+            ClearRows();
+            CreateRows(model);
+            ArrangeRows();
+
+            // CanKeepPlace compares with the previous build, so it has to be asked before
+            // placedRowCount takes the new count.
+            if (!isRefresh || !CanKeepPlace())
+            {
+                ScrollToTop();
+            }
+            placedRowCount = cloneGameObject.Count;
+
+            SetLabels(model);
+        }
+
+        /// <summary>
+        /// True when there is a scroll position to keep and the list is at least as long as it was
+        /// then. In a shorter list the old position could lie past the last row.
+        /// </summary>
+        private bool CanKeepPlace()
+        {
+            return placedRowCount > 0 && cloneGameObject.Count >= placedRowCount;
+        }
+
+        /// <summary>
+        /// Removes the rows built by the previous call before new ones are cloned.
+        /// </summary>
+        private void ClearRows()
+        {
             for (int i = 0; i < cloneGameObject.Count; i++)
             {
-                // Removes the rows built by the previous call before new ones are cloned.
+                // Destroy only takes effect at the end of the frame. Until then an old row has to
+                // be inactive, like the template, so that it takes no cell in the grid.
+                cloneGameObject[i].SetActive(false);
                 Destroy(cloneGameObject[i]);
             }
             cloneGameObject.Clear();
+        }
+
+        /// <summary>
+        /// Clones one row per item and collects the rows in cloneGameObject, unclaimed ones first.
+        /// </summary>
+        private void CreateRows(TimeLimitedGiftBagModel model)
+        {
             // New lists are created before cloning, because each row's SetData appends itself to
             // one of them.
             model.SortAList = new List<GameObject>();
@@ -101,15 +163,39 @@
             cloneGameObject = model.SortAList;
 
             prefabItem.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives the rows the order of cloneGameObject in the hierarchy and requests a new layout.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            for (int i = 0; i < cloneGameObject.Count; i++)
+            {
+                // Moving every row to the end in turn leaves them in list order.
+                cloneGameObject[i].transform.SetAsLastSibling();
+            }
             // Asks UIGrid to lay the children out again.
             prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-
+        }
+
+        /// <summary>
+        /// Sends the scroll view back to the start of the list.
+        /// </summary>
+        private void ScrollToTop()
+        {
             //Resume scrollviewPanel
             springPanel.target = springPanelDefaultPos;
             // Enabling the spring moves the scroll view back to the origin.
             springPanel.enabled = true;
+        }
 
             
+        /// <summary>
+        /// Writes the activity time and description.
+        /// </summary>
+        private void SetLabels(TimeLimitedGiftBagModel model)
+        {
             TextAddFunc.SetText(LabelTime, model.GetTimeString());
             TextAddFunc.SetText(LabelDescribe, model.GetDescription());
            
@@ -117,13 +203,15 @@
         }
         
         /// <summary>
-        /// Acts only while shown. It resets the order and depth of both panels to 0.
+        /// Acts only while shown. It resets the order and depth of both panels to 0, and makes the
+        /// next build start from the top of the list.
         /// </summary>
         public override void Hide()
         {
             if (isShow)
             {
                 isShow = false;
+                placedRowCount = 0;
                 scrollViewPanel.sortingOrder = 0;
                 scrollViewPanel.depth = 0;
 
@@ -145,8 +233,7 @@
             ActivityWindowPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 3;
             ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;  
 
-            springPanel.target = springPanelDefaultPos;
-            springPanel.enabled = true;
+            ScrollToTop();
             StartCoroutine(ItemAim());
         }
 
@@ -171,9 +258,13 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the list for changed data without moving the player away from the rows they
+        /// were looking at, unless the list became shorter.
+        /// </summary>
         public override void Refresh()
         {
-            setContent();
+            BuildContent(true);
         }
     }
 }
